The reward dialog can only be dismissed with the Back key or its x button. Players usually expect a popup like this to close when they tap the dimmed area around it, but today such taps only play the click sound and nothing else happens. Dialog instances should be able to opt into closing on an outside tap, and say which background object counts as outside. Dialogs that do not opt in should behave exactly as they do now. A release should also count only if its press happened while the dialog was open.

The dialog handles input itself in Update. On mouse down it raycasts through HudCamera and stores the hit name in rez2dKamera. On mouse up it raycasts again, and if the two names are equal it calls KlikNa2DObjekat. That method always plays sound 0 and deactivates the GameObject only when the name is "xDugmeRewardIgre". RaycastFunct2DCamera returns string.Empty when nothing is hit within 30 units. So a tap that lands on nothing, or on a background collider, passes the equality check and reaches KlikNa2DObjekat, where it makes a click sound and does nothing else.

The only ways out are the x button and Escape. Escape also closes the dialog only when Komunikacija.Chartboost is false. I want an opt-in way to close by tapping outside the dialog's buttons.

"Outside" can mean two things. If the dialog has no full-screen backdrop, a tap beside the panel hits nothing and the raycast gives string.Empty. If it does have a dimming overlay with a collider, the raycast returns that overlay's name. So I add two public fields. The bool zatvoriKlikomVan turns the behaviour on. The string imePozadine names the backdrop object, so taps on it count as outside too. I could list every button by name and treat everything else as outside, but then any new decorative collider in the panel (title art, a reward icon) would close the dialog. Naming only the backdrop keeps the meaning narrow.

The check goes in a small private method, KlikVanDijaloga, that KlikNa2DObjekat calls next to the existing "xDugmeRewardIgre" test. When zatvoriKlikomVan is false it returns false right away, so the default path is the same as today. Both new fields have safe defaults (false, and string.Empty). A dialog created with a plain AddComponent<RewardGlavnaDijalog>() and no further setup therefore keeps its current behaviour. For the backdrop name I use string.IsNullOrEmpty rather than comparing to a literal. That way a blank or unset inspector field never matches, and the backdrop test only fires when a name was actually given. I close through the same this.gameObject.SetActive(false) as the x button. That runs OnDisable, which sets Time.timeScale to 1 and clears KontrolaDijaloga.aktivanDijalog, just as the other close paths do.

One risk comes with this, and it lives in how rez2dKamera is kept. It is only written on mouse down, and it survives a close and reopen. Suppose the dialog was last closed by an outside tap, so rez2dKamera is string.Empty. Then the dialog is shown again by some other script reacting to a mouse release in the same frame. This component's Update could see GetMouseButtonUp with a release raycast that also hits nothing. The names match, and the dialog closes at once. The same stale-value problem already exists for the x button: if the last press was on "xDugmeRewardIgre", an opening tap whose release lands there would close the new dialog straight away.

To fix both, OnEnable resets rez2dKamera to null. RaycastFunct2DCamera never returns null, so a release cannot match until this dialog has seen its own press. This is a small change callers can notice: a release whose press happened before the dialog appeared no longer counts as a tap. I think that is the right meaning anyway. AnimacijaDugmeta with a release uses pom, not its argument, so passing a null rez2dKamera on that path is harmless.

KlikNa2DObjekat has a comment saying any completed tap plays the sound, even one that hits no button. That is still true, since the sound plays before any name check. An outside close now plays the click too, which seems fitting for a dismiss. I also extend the header comment so it mentions the optional outside-tap close and the press-inside-the-dialog rule. Otherwise it would describe only Back and the x button as ways to hide the dialog.

Two examples. First, zatvoriKlikomVan is false and the player presses and releases on empty space. Both raycasts give string.Empty, KlikNa2DObjekat("") plays sound 0, and the dialog stays open. That is the same as now. Second, zatvoriKlikomVan is true and imePozadine is "Pozadina". A press and release on empty space again call KlikNa2DObjekat(""), but now KlikVanDijaloga returns true, and the dialog deactivates with timeScale set to 1. A tap on the "Pozadina" collider closes it the same way. If imePozadine is left empty, a tap on "Pozadina" only plays the sound. A press on the x button with the release on the backdrop still does nothing, because the names differ.

Tests should cover four things. The default setup must never close on an empty or backdrop tap. With the option on, an empty-to-empty tap closes the dialog and clears aktivanDijalog. A backdrop tap closes only when imePozadine matches. And right after OnEnable, a mouse release with no press seen by this dialog is ignored, even when its raycast name matches whatever the field held before the dialog was hidden.

@@ -2,7 +2,9 @@
  * Runs a dialog that sets KontrolaDijaloga.aktivanDijalog and plays a sound when shown, then
  * clears the flag and sets Time.timeScale to 1 when hidden. Back or its x button hides it by
  * deactivating its own GameObject, which triggers OnDisable. Taps count only when the raycast
- * names at press and release match.
+ * names at press and release match, and only when the press happened while the dialog was open.
+ * Optionally (zatvoriKlikomVan) a tap that hits nothing, or hits the backdrop object named in
+ * imePozadine, also hides the dialog the same way the x button does.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
 	private string rez2dKamera;
 	public KontrolaZvuka kojiZvuk;
 	private string pom = string.Empty;
+	// When true, a tap outside the dialog's buttons closes it, like the x button.
+	public bool zatvoriKlikomVan = false;
+	// Name of the backdrop object whose taps count as outside the dialog. Leave empty if the
+	// dialog has no backdrop collider; taps that hit nothing always count as outside.
+	public string imePozadine = string.Empty;
 
 	void Start () {
 	
@@ -19,6 +26,9 @@
 	void OnEnable()
 	{
 		KontrolaDijaloga.aktivanDijalog=true;
+		// Forget the press from the previous time the dialog was shown, so a release that belongs
+		// to the tap which opened the dialog can never match it and close it straight away.
+		rez2dKamera=null;
 		kojiZvuk.PustiZvuk(47);
 
 	}
@@ -68,7 +78,7 @@
 		// The sound plays before the name is checked, so any completed tap plays it, even one that
 		// hits no button.
 		kojiZvuk.PustiZvuk(0);
-		if(imeObjekta=="xDugmeRewardIgre")
+		if(imeObjekta=="xDugmeRewardIgre" || KlikVanDijaloga(imeObjekta))
 		{
 			this.gameObject.SetActive(false);
 		}
@@ -91,6 +101,19 @@
 		}
 	}
 
+	private bool KlikVanDijaloga(string imeObjekta)
+	{
+		if(!zatvoriKlikomVan)
+		{
+			return false;
+		}
+		if(imeObjekta==string.Empty)
+		{
+			return true;
+		}
+		return !string.IsNullOrEmpty(imePozadine) && imeObjekta==imePozadine;
+	}
+
 	private string RaycastFunct2DCamera(Vector3 tach) {
 		RaycastHit hit;
 		Ray ray = HudCamera.ScreenPointToRay(tach+Vector3.forward*4.71f);
